The login/signup form always masks both password boxes with asterisks. On a phone keyboard typos are easy, and in signup mode the user has to type the same hidden password twice with no way to check either entry. Mistakes only show up later as a failed login or a mismatch. The form needs a "Show password" option next to the Signup checkbox. It should switch both password boxes between masked and readable text at any time, and it should start masked. The values the form hands back to the caller must not change.

Today the form hard-codes a mask on both password boxes. In InitializeComponent, txtPass1 and txtPass2 each get PasswordChar set to '*', and nothing changes it later. The only toggle on the form is chkSignup. Its handler, chkSignup_CheckStateChanged, shows or hides the repeat-password label and box and relabels the confirm menu item. So the user types blind on a small touch keyboard. In signup mode they must type the same unseen string twice. If they slip, they only learn of it after the form closes, when the caller acts on Password and Password2.

The fix is a second checkbox of the same kind as chkSignup: a SenseCheckboxControl labelled "Show password" that flips the masking on both boxes. Using the same control type keeps the look of the form consistent and adds no new dependency. The StedySoft.SenseSDK types, ItemStatus and the StatusEventHandler delegate are all already in use here. The new control needs all the usual designer pieces: a field next to chkSignup, construction alongside the other controls, a configuration block with location, size, status, tab index, text and event wiring, and an entry in Controls. It also needs a handler.

The masking itself is just the PasswordChar property, which the designer code already sets on these controls. Setting it to '*' masks the text. Setting it to '\0' is the "no mask" value, and txtUsername already uses it to display plainly. I am putting the logic in a small private ApplyPasswordMask helper. It reads chkShowPassword.Status and assigns the same character to both txtPass1 and txtPass2. The status handler only calls that helper. Like the existing chkSignup handler, it reads the control's current Status rather than trusting the Status argument, so both checkboxes behave the same way.

I considered a menu item instead of a checkbox, but the menu has only two slots, Cancel and Login/Signup, and both close the form. I also considered unmasking only while signup mode is on, or only the repeat field. That would make the option harder to explain and would leave a plain login still typed blind. One checkbox that covers both boxes is the simplest behaviour to describe.

Edge cases: txtPass2 is hidden in login mode, but the helper still sets its PasswordChar. That is deliberate. If the user turns on Show password and then switches to signup, the repeat field appears in the same state as the first one instead of masked while its partner is plain. Toggling chkSignup does not touch PasswordChar, so the two checkboxes stay independent. Changing PasswordChar after the handle exists should be honoured by the underlying edit control; that is probably how SenseTextboxControl forwards the property, but I still have to check it on a device.

The checkbox starts with ItemStatus.Off, and the designer still gives both boxes '*', so the initial state is masked with no extra code at load time. The form does not remember the choice. A fresh instance starts masked again, which suits a password field. Callers probably create a new form for each login attempt and dispose it afterwards, so nothing carries over between attempts.

What callers see stays the same. Username, Password and Password2 return each box's Text property, and masking affects only drawing, not content. IsCancelled and IsSignup are untouched. The menu handlers still set isCancelled before Close, and the caller still reads Password, Password2 and IsSignup() after the form closes. The Password2 caveat also stands: hiding the repeat field does not clear it.

For layout, chkSignup sits at (65, 131) with size 100×20, so its bottom edge is at 151. I am placing the new checkbox at (65, 157) with size 140×20. That leaves a small gap and ends at y 177 and x 205, inside the 240-wide client area, and the form already has AutoScroll on. The existing controls use tab indexes 3, 4, 6, 8, 9, 10 and 11. I am giving the new checkbox 12 so it comes after Signup in the tab order, which matches its position below it. The header comment describes the form's controls, so I am adding a sentence about the new checkbox and making clear it changes only the display.

An example: the user types "abc" into the password box. Under the current code the box shows "***", and Password returns "abc". With the new checkbox left off, the result is the same. With it turned on, both txtPass1 and a visible txtPass2 show their text as typed, "abc" in the first, and Password still returns "abc". Turning it off again sets PasswordChar back to '*' and the boxes show asterisks again.

A test should create the form and check that both password boxes start with PasswordChar '*'. It should then set the new checkbox's Status to On and confirm both become '\0', including txtPass2 while it is still hidden. Setting Status back to Off should restore '*'. The test should also confirm that Password and Password2 return the same strings before and after toggling, and that toggling chkSignup afterwards does not reset the mask.

@@ -3,7 +3,8 @@
  * on shows a repeat-password field and relabels the confirm menu item "Signup". Turning it off
  * hides that field and restores "Login". Both menu items close the form. The caller reads
  * IsCancelled, Username, Password, Password2 and IsSignup after it closes. At load, SIP.Enable is
- * called on each text box's handle.
+ * called on each text box's handle. A second checkbox, "Show password", switches both password
+ * boxes between masked and plain text; it only changes how they are drawn, not what they hold.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.MenuItem mnuCancel;
         private System.Windows.Forms.MenuItem mnuLoginSignup;
         private StedySoft.SenseSDK.SenseCheckboxControl chkSignup;
+        private StedySoft.SenseSDK.SenseCheckboxControl chkShowPassword;
         private Microsoft.WindowsCE.Forms.InputPanel sip;
 
         /// <summary>
@@ -119,6 +121,7 @@
             this.txtPass2 = new StedySoft.SenseSDK.SenseTextboxControl();
             this.lblPass2 = new System.Windows.Forms.Label();
             this.chkSignup = new StedySoft.SenseSDK.SenseCheckboxControl();
+            this.chkShowPassword = new StedySoft.SenseSDK.SenseCheckboxControl();
             this.sip = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.SuspendLayout();
             // 
@@ -227,12 +230,23 @@
             this.chkSignup.Text = "Signup";
             this.chkSignup.OnStatusChanged += new StedySoft.SenseSDK.SenseCheckboxControl.StatusEventHandler(this.chkSignup_CheckStateChanged);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(65, 157);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(140, 20);
+            this.chkShowPassword.Status = StedySoft.SenseSDK.ItemStatus.Off;
+            this.chkShowPassword.TabIndex = 12;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.OnStatusChanged += new StedySoft.SenseSDK.SenseCheckboxControl.StatusEventHandler(this.chkShowPassword_StatusChanged);
+            // 
             // LoginSignupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.chkSignup);
             this.Controls.Add(this.txtPass2);
             this.Controls.Add(this.txtUsername);
@@ -281,6 +295,25 @@
             return this.chkSignup.Status == ItemStatus.On;
         }
 
+        private void chkShowPassword_StatusChanged(Object Sender, StedySoft.SenseSDK.ItemStatus Status)
+        {
+            // As with chkSignup, the state comes from the checkbox's current status rather than
+            // the Status argument.
+            this.ApplyPasswordMask();
+        }
+
+        /// <summary>
+        /// Masks or unmasks both password boxes to match the Show password checkbox. The hidden
+        /// repeat field is updated too, so it matches the first box when signup mode shows it.
+        /// Only the display changes; Password and Password2 return the same text either way.
+        /// </summary>
+        private void ApplyPasswordMask()
+        {
+            char mask = this.chkShowPassword.Status == ItemStatus.On ? '\0' : '*';
+            this.txtPass1.PasswordChar = mask;
+            this.txtPass2.PasswordChar = mask;
+        }
+
         private void mnuCancel_Click(object sender, EventArgs e)
         {
             this.isCancelled = true;
